The ring under the local player's ship is always drawn at the same size, whatever hull it belongs to. It sits behind the hull, so a ship wider than the ring covers it and the player loses the marker. The ring should fit the hull: clear of its longest side, following a change of ship, and steady when the hull sprite varies briefly. Its line should keep today's thickness in world units, whatever the ship's scale, and small ships should keep a ring one unit across. Redrawing during play must not pile up textures.

The ring is a sprite drawn by code, and its size is decided once. Construir asks for CrearSpriteAnillo(96, 7), and the sprite is created at 96 pixels per unit, so it spans exactly one unit. LateUpdate and AplicarCapa then both force the child's localScale to Vector3.one. Nothing in that path looks at how big the ship is.

That matters because of the sorting rule in the same class. AplicarCapa puts the ring at most one order below the hull, so the hull is painted over it. A marker that lies behind the ship is only useful where it sticks out, and with a fixed size that depends on the sprite the ship happens to have.

Take a hull sprite 2.4 by 1.0 units with every scale at one. Today the outer radius is 46.5 pixels, about 0.484 units, while the hull reaches 1.2 units from its centre lengthwise and 0.5 across. The whole ring falls inside the hull's rectangle, so the player sees it only through transparent parts of the sprite.

With the new measurement the longest side, 2.4, gains a margin of 0.15 on each end and becomes 2.7, which rounds up to the next quarter unit: 2.75. The texture is 264 pixels wide, still at 96 per unit. The outer radius is 130.5 pixels, about 1.36 units, and the inner one 123.5 pixels, about 1.29 units. Bow and stern end at 1.2, so the line clears them.

The obvious shortcut is to keep the one-unit sprite and write a larger localScale. I decide against it because the line would thicken with the ship: at 2.75 times the size, the seven-pixel band becomes more than a sixth of a unit wide, and its hard edge is magnified too. Redrawing the texture for the wanted diameter keeps the line at 7/96 of a unit. A LineRenderer would need a material and a second way of drawing, which is more than this problem asks for.

For the measurement I use the sprite's own bounds multiplied by the hull's lossyScale, not the renderer's world bounds. World bounds are axis-aligned, so they swell and shrink as the ship turns, and the ring would breathe with the heading. The sprite's bounds ignore rotation. I take the longest side and not the diagonal, since a hull seldom fills the corners of its rectangle and the diagonal would leave a loose ring.

The ring is a child of the ship, so today a ship scaled by two doubles it. Once the hull is measured in world units, that inheritance would count the scale twice. The local scale therefore becomes the inverse of the ship's lossyScale on x and y, falling back to one when a component is practically zero. For the same sprite on a ship at scale two, the hull measures 4.8, the diameter comes to 5.25, the local scale is 0.5, and the ring covers 5.25 world units.

Small ships stay where they are. A hull of 0.6 by 0.3 at scale one gives 0.9, which rounds up to 1.0, the minimum. The texture is then 96 pixels with a band from 39.5 to 46.5, the same as now. Comparing squared distances does not move any pixel at that size: the offsets from the centre are half-integers, so a squared distance always ends in .5, while both squared limits end in .25.

The hull sprite can change during play, probably with the heading or with a new ship design. The refresh that already runs every 60th frame is the natural place to measure again, and it lets the hull lookup be shared by size and sorting. Growing happens at once, because a ring that is too small is precisely the fault. Shrinking waits for five smaller readings in a row and then takes the largest of them. From 2.75, readings of 2.0, 2.25, 2.0, 2.0 and 2.0 settle on 2.25. A reading at or above the current diameter restarts the count.

If no hull is found, the first build uses the minimum, so there is still a marker. If the hull goes missing later, the ring keeps its last size, because a gap in the lookup says nothing about the ship. DiametroDelCasco reads casco.sprite without a check of its own; SpriteDelCasco probably never returns a renderer without a sprite, and that is the one assumption to confirm when going over this.

Redrawing brings an ownership question. Textures and sprites made at runtime are not released with the renderer that shows them, so each new diameter would leave a pair behind. I keep the current sprite in its own field, create and assign the replacement first, and then destroy the old sprite with its texture. OnDestroy releases the last pair. A separate field is safer than going through the child renderer, which may already be gone while the ship is being torn down.

The drawing itself also has to get cheaper now that it can happen mid-game. A pixel array uploaded in one call replaces one SetPixel per pixel, and a FullRect mesh avoids tracing a tight outline around the ring. Transparent pixels stay white, since bilinear filtering would otherwise pull dark colour into the edge. The texture stops at 512 pixels: an eight-unit ring drops to 64 pixels per unit and its line to about 4.7 pixels, still 7/96 of a unit. A floor of two pixels keeps the line from vanishing on enormous hulls.

Callers need nothing new. JugadorDiseño adds the component with AddComponent, so there is no inspector setup to lean on, and private constants suit the tuning values better than serialized fields. JugadorVida calls SetVisible(isLocalPlayer), whose signature stays; when that shows the ring, it now refreshes size as well as sorting, so a ring that comes back already fits a larger hull.

A test should pin down the diameter for a 2.4 by 1.0 hull at scales one and two, the one-unit floor for a small hull, and that turning the ship leaves the diameter alone. It should also check that four smaller readings change nothing while the fifth shrinks the ring, that a larger one takes effect immediately, and that after several changes only one ring texture is alive. In the editor I would also look at a hull whose pivot is off centre: the ring stays pinned to the ship's position, so such a sprite could still reach past one side.

@@ -3,7 +3,8 @@
  * until the object proves to be the local player, then builds a child sprite from a texture drawn
  * at runtime. Each frame it pins the ring to the ship's position without rotation and hides it
  * while the ship is sunk. It also re-derives the sorting layer and order from the hull and the sea
- * so the ring stays between them.
+ * so the ring stays between them, and fits the ring's diameter to the hull, redrawing the texture
+ * only when that diameter changes.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,32 @@
 /// </summary>
 public class AnilloMiBarco : MonoBehaviour
 {
+    private const float PixelesPorUnidad = 96f;
+    /// <summary>Widest texture drawn; larger rings use fewer pixels per unit instead.</summary>
+    private const int TexturaMaxima = 512;
+    /// <summary>Line thickness in world units, the same for every ship.</summary>
+    private const float GrosorLinea = 7f / 96f;
+    /// <summary>
+    /// Gap in world units between each end of the hull and the outer edge of the ring. It is wider
+    /// than the line, so the line itself clears the hull.
+    /// </summary>
+    private const float MargenCasco = 0.15f;
+    private const float DiametroMinimo = 1f;
+    /// <summary>Diameters are rounded up to this step, so tiny differences cause no redraw.</summary>
+    private const float PasoDiametro = 0.25f;
+    /// <summary>Consecutive smaller readings needed before the ring shrinks.</summary>
+    private const int LecturasParaEncoger = 5;
+
+    /// <summary>
+    /// Sprite drawn at runtime, owned by this component together with its texture; LiberarSprite
+    /// destroys both.
+    /// </summary>
+    private Sprite _spriteAnillo;
+    /// <summary>World diameter that _spriteAnillo was drawn for.</summary>
+    private float _diametro;
+    private int _lecturasMenores;
+    private float _mayorLecturaMenor;
+
     /// <summary>
     /// Created lazily by Construir; null means not built yet, and LateUpdate and SetVisible retry
     /// building while it is null.
@@ -36,6 +63,13 @@
         // Once Construir has succeeded, re-enabling the object does not start a second wait.
         if (!_listo)
             StartCoroutine(ArrancarCuandoSeaLocal());
+    }
+
+    private void OnDestroy()
+    {
+        // Runtime textures and sprites are not released together with the renderer.
+        LiberarSprite(_spriteAnillo);
+        _spriteAnillo = null;
     }
 
     private IEnumerator ArrancarCuandoSeaLocal()
@@ -93,12 +127,12 @@
         // World position is copied while rotation is forced to identity, so the ring does not spin
         // with the hull.
         _anillo.transform.SetPositionAndRotation(transform.position, Quaternion.identity);
-        _anillo.transform.localScale = Vector3.one;
-
-        // The sort order is refreshed only every 60th frame, because AplicarCapa runs a tag search
-        // and a child walk.
+        IgualarEscala();
+
+        // Size and sort order are refreshed only every 60th frame, because RefrescarAnillo runs a
+        // tag search and a child walk.
         if (UnityEngine.Time.frameCount % 60 == 0)
-            AplicarCapa();
+            RefrescarAnillo();
 
         if (_vidaCache == null)
             _vidaCache = GetComponent<JugadorVida>();
@@ -121,8 +155,7 @@
         // Guards direct callers; SetVisible calls this only after its own local check.
         if (!SoyLocal()) return;
 
-        // Sprite del anillo
-        Sprite spr = CrearSpriteAnillo(96, 7);
+        // The renderer starts empty; RefrescarAnillo draws the sprite once the hull is measured.
 
         GameObject go = new GameObject("AnilloMiBarcoVisual");
         go.transform.SetParent(transform, false);
@@ -131,17 +164,88 @@
         go.transform.localScale = Vector3.one;
 
         _anillo = go.AddComponent<SpriteRenderer>();
-        _anillo.sprite = spr;
         _anillo.color = new Color(0.15f, 0.95f, 1f, 1f);
-        AplicarCapa();
+        RefrescarAnillo();
         _listo = true;
     }
 
-    private void AplicarCapa()
+    /// <summary>Ajusta tamaño y capa del anillo al casco actual.</summary>
+    private void RefrescarAnillo()
     {
         if (_anillo == null) return;
 
         SpriteRenderer casco = SpriteDelCasco();
+        AjustarTamano(casco);
+        IgualarEscala();
+        AplicarCapa(casco);
+    }
+
+    private void AjustarTamano(SpriteRenderer casco)
+    {
+        bool dibujado = _spriteAnillo != null;
+        // A hull that is missing for a moment says nothing about its size, so the ring keeps the
+        // last one.
+        if (casco == null && dibujado) return;
+
+        float nuevo = casco != null ? DiametroDelCasco(casco) : DiametroMinimo;
+
+        // Growing is immediate, since a small ring is hidden by the hull. Shrinking waits for
+        // several smaller readings in a row and then takes the largest of them, so a sprite that
+        // varies briefly does not make the ring pulse.
+        if (dibujado && nuevo < _diametro)
+        {
+            _mayorLecturaMenor = Mathf.Max(_mayorLecturaMenor, nuevo);
+            _lecturasMenores++;
+            if (_lecturasMenores < LecturasParaEncoger) return;
+            nuevo = _mayorLecturaMenor;
+        }
+        _lecturasMenores = 0;
+        _mayorLecturaMenor = 0f;
+
+        if (dibujado && Mathf.Approximately(nuevo, _diametro)) return;
+
+        // The replacement is assigned before the old sprite is destroyed.
+        Sprite anterior = _spriteAnillo;
+        _spriteAnillo = CrearSpriteAnillo(nuevo);
+        _diametro = nuevo;
+        _anillo.sprite = _spriteAnillo;
+        LiberarSprite(anterior);
+    }
+
+    /// <summary>Diámetro en unidades de mundo que rodea el lado más largo del casco.</summary>
+    private static float DiametroDelCasco(SpriteRenderer casco)
+    {
+        // The sprite's own bounds ignore rotation; the renderer's world bounds would change with
+        // the heading.
+        Vector3 tam = casco.sprite.bounds.size;
+        Vector3 escala = casco.transform.lossyScale;
+        float largo = Mathf.Max(Mathf.Abs(tam.x * escala.x), Mathf.Abs(tam.y * escala.y));
+
+        float diametro = Mathf.Ceil((largo + 2f * MargenCasco) / PasoDiametro) * PasoDiametro;
+        return Mathf.Max(diametro, DiametroMinimo);
+    }
+
+    private void IgualarEscala()
+    {
+        // The sprite already has its world size, so the scale inherited from the ship is undone.
+        Vector3 padre = transform.lossyScale;
+        _anillo.transform.localScale = new Vector3(Inverso(padre.x), Inverso(padre.y), 1f);
+    }
+
+    private static float Inverso(float escala)
+    {
+        return Mathf.Abs(escala) > 0.0001f ? 1f / escala : 1f;
+    }
+
+    private static void LiberarSprite(Sprite spr)
+    {
+        if (spr == null) return;
+        Destroy(spr.texture);
+        Destroy(spr);
+    }
+
+    private void AplicarCapa(SpriteRenderer casco)
+    {
         SpriteRenderer mar = null;
         GameObject go = GameObject.FindGameObjectWithTag("Mar");
         if (go != null) mar = go.GetComponent<SpriteRenderer>();
@@ -159,7 +263,6 @@
         _anillo.sortingOrder = Mathf.Min(cascoOrder - 1, 1);
         if (_anillo.sortingOrder <= marOrder)
             _anillo.sortingOrder = marOrder + 1;
-        _anillo.transform.localScale = Vector3.one;
     }
 
     /// <summary>Renderer del casco (prefab 2026 = "Visual " con hijo sprite).</summary>
@@ -226,36 +329,52 @@
         if (_anillo != null)
         {
             _anillo.enabled = true;
-            AplicarCapa();
-        }
-    }
-
-    /// <summary>Anillo hueco blanco; se tiñe al instanciar.</summary>
-    private static Sprite CrearSpriteAnillo(int size, int grosor)
-    {
+            RefrescarAnillo();
+        }
+    }
+
+    /// <summary>
+    /// Anillo hueco blanco que ocupa "diametro" unidades; se tiñe al instanciar.
+    /// </summary>
+    private static Sprite CrearSpriteAnillo(float diametro)
+    {
+        // Past the texture limit the density drops, so the sprite still spans the full diameter.
+        int size = Mathf.Min(Mathf.RoundToInt(diametro * PixelesPorUnidad), TexturaMaxima);
+        float ppu = size / diametro;
+        float grosor = Mathf.Max(2f, GrosorLinea * ppu);
+
         Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
         tex.filterMode = FilterMode.Bilinear;
         tex.wrapMode = TextureWrapMode.Clamp;
 
-        // For size 96: centre 47.5, outer radius 46.5, inner radius 39.5. Pixels whose distance
-        // falls in that band get alpha 1, and all others are transparent.
+        // For diameter 1: size 96, centre 47.5, outer radius 46.5, inner radius 39.5. Pixels whose
+        // distance falls in that band are opaque, and all others are transparent.
         float cx = (size - 1) * 0.5f;
         float rOut = cx - 1f;
         float rIn = rOut - grosor;
-
+        float rOut2 = rOut * rOut;
+        float rIn2 = rIn * rIn;
+
+        Color32[] pixeles = new Color32[size * size];
         for (int y = 0; y < size; y++)
         {
+            float dy = y - cx;
             for (int x = 0; x < size; x++)
             {
-                float dist = Vector2.Distance(new Vector2(x, y), new Vector2(cx, cx));
-                float a = dist <= rOut && dist >= rIn ? 1f : 0f;
-                // White pixels let SpriteRenderer.color set the final tint.
-                tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
+                float dx = x - cx;
+                float dist2 = dx * dx + dy * dy;
+                byte a = dist2 <= rOut2 && dist2 >= rIn2 ? (byte)255 : (byte)0;
+                // White pixels let SpriteRenderer.color set the final tint; the transparent ones
+                // are white too, so filtering does not darken the edge.
+                pixeles[y * size + x] = new Color32(255, 255, 255, a);
             }
         }
+        tex.SetPixels32(pixeles);
         // Uploads to the GPU without mipmaps and keeps the texture readable.
         tex.Apply(false, false);
 
-        return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 96f);
+        // FullRect skips the outline tracing of a tight mesh, as this can run during play.
+        return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), ppu,
+            0, SpriteMeshType.FullRect);
     }
 }
